Someone holding two readings of the same directory object has no direct way to learn whether it changed in between. They must compare the update sequence numbers themselves, check for missing ones, and remember that 0 means never filled in. We want the details object, and its numbers alone, to answer: changed, unchanged, or cannot tell. Missing or unset current numbers, or differing original numbers, must count as cannot tell. The data carried must stay as it is.

UpdateSequenceNumbers today is two long values, Current and Original, and the details object holds it through SequenceNumbers. The comment there already warns that the property stays null until assigned and that both numbers default to 0. So the type has what is needed to detect a change between two readings, but every reader has to rebuild the rule and handle both traps alone.

The traps are real. The worker's GetObjectDetails returns a fresh AdObjectDetailsPDto through its failure path, so SequenceNumbers is probably null there, and a naive comparison of Current throws a NullReferenceException. An instance whose numbers were created but never filled gives 0, and comparing 0 with a real number looks like a change. A plain bool cannot express either case honestly, so I want a bool? where null means the readings do not settle the question.

I put the rule on UpdateSequenceNumbers, where the numbers live, and give AdObjectDetailsPDto a method of the same name that deals with a missing SequenceNumbers and then delegates. Comparing Current with Original inside a single reading would be simpler, but it only speaks about the time since the original number, not since the caller last looked. I also choose methods over a computed property: a serializer that writes readable properties would pick up a new property and alter the payload, while a method leaves the carried data alone.

Original earns its place as a guard. I read it as the number the object got at creation, which should still be checked against how the worker fills it. Sequence numbers are local to one domain controller, so two readings with different Original values come either from different controllers or from different objects, for instance one deleted and recreated under the same name. Their Current values are then not comparable, and the answer is null. When Original matches, I test for inequality rather than greater than, because a lower Current, perhaps after a controller is restored, still means the two readings do not show the same state.

Take an earlier reading with Current 52310 and Original 48800, and a later one with 52977 and 48800. At present the caller gets four numbers and has to draw the conclusion; with the new method the later reading answers true. If the later Current is also 52310, it answers false. If the later reading has no SequenceNumbers, reading Current through it throws today, whereas asking the details object gives null. If the later Original is 61004, the answer is null whatever Current says.

Tests should pin down those four results, plus a null earlier reading, an earlier reading without SequenceNumbers, and a Current of 0 on either side, all giving null. A lower later Current with a matching Original should give true. One more case should hold the serialized output of a filled details object fixed, since nothing new may appear in it. Existing callers need no change: the constructors and properties keep their names and types, and the class summary only gains a sentence about the comparison.

@@ -3,7 +3,8 @@
  * field, canonical name, class, creation and modification stamps, a protection flag and a nested
  * pair of update sequence numbers. AdObjectDetailsPDto extends StatusPDto, so one instance carries
  * both the object data and whatever status that base class holds. UpdateSequenceNumbers is
- * attached through the SequenceNumbers property.
+ * attached through the SequenceNumbers property. HasChangedSince compares two readings of the same
+ * object by those numbers.
  */
 using System.Runtime.CompilerServices;
 using BRARENEX.Common.Provisioning.Dtos.Exchange;
@@ -36,6 +37,19 @@
         /// which default to 0.
         /// </summary>
         public UpdateSequenceNumbers SequenceNumbers {[MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set;}
+        /// <summary>
+        /// Tells whether the object changed between an earlier reading and this one. Null means the
+        /// readings cannot tell, for example because one of them carries no SequenceNumbers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? HasChangedSince(AdObjectDetailsPDto earlier)
+        {
+            if (SequenceNumbers == null || earlier == null)
+            {
+                return null;
+            }
+            return SequenceNumbers.HasChangedSince(earlier.SequenceNumbers);
+        }
     }
     public class UpdateSequenceNumbers
     {
@@ -45,5 +59,19 @@
         }
         public long Current {[MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set;}
         public long Original {[MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set;}
+        /// <summary>
+        /// True when Current differs from the earlier reading, false when it is the same. Null when
+        /// either Current is still 0, or when Original differs: sequence numbers are local to one
+        /// domain controller, so such readings are not comparable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? HasChangedSince(UpdateSequenceNumbers earlier)
+        {
+            if (earlier == null || Current == 0 || earlier.Current == 0 || Original != earlier.Original)
+            {
+                return null;
+            }
+            return Current != earlier.Current;
+        }
     }
 }
